Every image upload is stored under a name built from the date, a random number below 10000 and the current seconds. Nothing checks whether that name is already taken. Two uploads in the same second can therefore land on the same file, and the later one silently overwrites the earlier. Both forms then point at the second picture. Around midnight, the day folder and the file name can also disagree about the date. Each upload should get a file of its own that no other upload can replace, filed under a day that matches its name.

Today the click handler builds the target folder from three separate reads of the clock: `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`. It then creates a fresh `Random` and builds the name from yet more reads: `yyyyMMdd`, then `randomtemp.Next(10000)`, then `ss`. Finally it calls `imageFileUpLoad.SaveAs` on the combined path. `SaveAs` replaces whatever is already there, so a clash in the name is not an error. It quietly destroys an earlier upload, and that upload's record keeps pointing at a file that now holds someone else's image.

Clashes are more likely than the 10000 range suggests. A `Random` built with the parameterless constructor is seeded from the tick count. Two requests handled within the same tick get the same seed, so they draw the same number. If both land in the same second, for example both drawing 437 at second 05, both are named `<yyyyMMdd>43705.jpg`, and the second `SaveAs` overwrites the first. Even with independent numbers, the name space for one second is only 10000, and a busy day reuses each `ss` value every minute.

The clock reads cause a separate, smaller fault. Suppose the year is read at 23:59:59.999 on 31 December and the month and day just after midnight. Then datepath becomes "/upload/2023/1/1/", a folder for a date a year earlier, while the name starts with 20240101. The same tearing can happen at the end of any month. The fix is to read `DateTime.Now` once into a local and derive the folder, the `yyyyMMdd` part and the `ss` part from that single value.

For the name itself, I want two things. Numbers should come from one shared `Random` rather than a new one per request. `Random` is not thread-safe, so draws go through a lock. More importantly, the chosen name has to be claimed before anyone else can pick it. Checking `File.Exists` and then calling `SaveAs` leaves a window in which two requests both see the name as free. Instead, I create the file with `FileMode.CreateNew`, which fails if the file already exists, even across worker processes. That makes the claim atomic. If it fails and the file exists, I draw another number and try again. If it fails for any other reason, the `IOException` is rethrown as before. I cap retries at 1000 so that a folder that is somehow full cannot spin forever. The claiming sits in a small private static helper next to `jsString`, and the handler gets back only the bare file name.

Because the helper leaves an empty placeholder, `SaveAs` now overwrites a file this request owns, which is the intent. If `SaveAs` throws, the placeholder would stay behind as an empty "image". So the save is wrapped, the placeholder is deleted on failure, and the original exception is rethrown unchanged. The page still fails the same way it does today when saving fails.

I considered adding a time component with finer resolution, such as milliseconds, or a GUID. Both would change the shape of names that existing pages and stored records already hold. Keeping `yyyyMMdd` + number + `ss` + "." + ext leaves the format identical, so anything parsing or displaying these paths is unaffected. `filepath`, the leading-slash trimming and the script written into `uploadps` stay exactly as they are. The comment describing the name also has to say that a taken name leads to a redraw.

For the midnight example, the new code reads `now` once at 23:59:59.999. Both folder and name then say 2023-12-31, giving "/upload/2023/12/31/20231231<n>59.jpg". For the same-tick case, two requests draw from the shared generator and normally get different numbers. If they do get the same one, say 437 at second 05, the first `CreateNew` succeeds. The second sees the existing file and draws again, so it might become `<yyyyMMdd>821105.jpg`, and the first upload survives.

A test should pre-create `<day><n><ss>.jpg` in a temporary folder and confirm that the helper never returns that name and leaves it untouched. It should also confirm that a returned name exists as a file afterwards, check that folder and name share one date when the time is fixed at 23:59:59, and verify that a failing save leaves no empty file behind.

@@ -16,6 +16,10 @@
 
 public partial class inc_fileUpLoad : System.Web.UI.UserControl
 {
+    // Shared by all requests so that uploads arriving at the same moment do not get the same seed
+    // and therefore the same "random" number. Random is not thread-safe, so draws take nameLock.
+    private static readonly Random nameRandom = new Random();
+    private static readonly object nameLock = new object();
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,14 +43,28 @@
                 string ext = sourcefileName.Substring(sourcefileName.Length - 3).ToLower();
                 if (ext == "jpg" || ext == "gif")
                 {
-                    string datepath = "/upload/" + DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString() + "/" + DateTime.Now.Day.ToString() + "/";
+                    // Read the clock once so the folder and the name always agree, even when the
+                    // upload straddles midnight or the turn of a month or year.
+                    DateTime now = DateTime.Now;
+                    string datepath = "/upload/" + now.Year.ToString() + "/" + now.Month.ToString() + "/" + now.Day.ToString() + "/";
                     if (!Directory.Exists(Server.MapPath(datepath))) Directory.CreateDirectory(Server.MapPath(datepath));
-                    Random randomtemp = new Random();
                     // The name is yyyyMMdd, then a random number from 0 to 9999, then the current
                     // seconds; for example, random 437 at second 05 gives <yyyyMMdd>43705.jpg.
-                    string fileName = System.DateTime.Now.ToString("yyyyMMdd") + randomtemp.Next(10000) + System.DateTime.Now.ToString("ss") + "." + ext;
-                    
-                    imageFileUpLoad.SaveAs(Server.MapPath(datepath + fileName));
+                    // If that name is already taken in the folder, another number is drawn, so an
+                    // earlier upload is never overwritten.
+                    string fileName = uniqueFileName(Server.MapPath(datepath), now, ext);
+
+                    string savePath = Server.MapPath(datepath + fileName);
+                    try
+                    {
+                        imageFileUpLoad.SaveAs(savePath);
+                    }
+                    catch
+                    {
+                        // Release the claimed name so no empty placeholder is left in the folder.
+                        File.Delete(savePath);
+                        throw;
+                    }
                     string filepath = datepath + fileName;
                     // Drops the leading slash, so the path handed to the form is relative, e.g.
                     // "upload/...".
@@ -67,6 +85,33 @@
         }
     }
 
+    // Picks a name of the form yyyyMMdd + random(0-9999) + ss + "." + ext that is not yet used in
+    // folder, and claims it by creating an empty file, so that another upload in the same second
+    // cannot take the same name before this one is saved.
+    private static string uniqueFileName(string folder, DateTime now, string ext)
+    {
+        string day = now.ToString("yyyyMMdd");
+        string second = now.ToString("ss");
+        for (int attempt = 0; ; attempt++)
+        {
+            int number;
+            lock (nameLock) number = nameRandom.Next(10000);
+            string name = day + number + second + "." + ext;
+            string path = Path.Combine(folder, name);
+            try
+            {
+                new FileStream(path, FileMode.CreateNew).Close();
+                return name;
+            }
+            catch (IOException)
+            {
+                // The name belongs to an earlier upload: draw again, unless the failure has
+                // another cause or the folder is so full that no free name turns up.
+                if (!File.Exists(path) || attempt >= 1000) throw;
+            }
+        }
+    }
+
     private static string jsString(string s)
     {
         if (s == null) return "";
